DrawStyle and OperateType give their text and line members opposite numbers, so a plain cast quietly turns text into line. A number that neither enum declares passes through just as silently. The only protection today is a comment. We want a supported way to convert in both directions that keeps the meaning and refuses undeclared values with an error naming the value and the enum. Existing numbers and casts must stay as they are. ConfirmResult has a related fault: an undeclared number prints as a combination of answers, when it should print as the plain number.

The weakness is already written down next to OperateType. Its comment says that a numeric cast from DrawStyle maps Text (4) to DrawLine and Line (5) to DrawText, and that conversions have to go by name. That is a correct warning, but nothing backs it up. Anyone who needs to go from one enum to the other has to write the mapping by hand or remember not to cast, and forgetting produces no compile error and no exception.

The cause is simply the numbering. DrawStyle runs in declaration order up to Line = 5, with Text at 4, while OperateType has DrawLine = 4 and DrawText = 5. Both enums therefore cover the same range, which is the worst case for a cast: every declared value lands on another declared value, so even a range check afterwards would find nothing wrong. The mistake would only show up later, as the wrong tool being used.

Concretely, (OperateType)DrawStyle.Text gives OperateType.DrawLine at present, and (OperateType)DrawStyle.Line gives OperateType.DrawText. With the new conversion, DrawStyle.Text.ToOperateType() gives DrawText and DrawStyle.Line.ToOperateType() gives DrawLine. In the other direction, OperateType.DrawLine.ToDrawStyle() gives Line, where a cast gives Text. The remaining members agree in both enums, so for them the conversion and the cast return the same thing.

There is a second silent case. C# lets any int be cast to an enum, so (DrawStyle)9 is a legal value with no name, and casting it on to OperateType yields an equally nameless 9. Whatever consumes that would probably fall through a switch and do nothing. In the new methods the default branch throws InvalidEnumArgumentException, built from the parameter name, the number and the enum type, so the message says that 9 is not valid for DrawStyle instead of leaving someone to guess.

I considered renumbering OperateType so the two enums line up. That would make casts correct, but it changes the numeric value of two public members. Code that keeps or compares those numbers would change meaning without notice, and I would have to check every such place first. Leaving the numbers alone and offering a mapping by name carries none of that risk, and existing casts keep returning exactly what they return now.

Another option is to convert through the member name as text, prefixing the DrawStyle name with Draw and parsing it. It is shorter, but None has no prefix and would need a special case, a renamed member would break it only at run time, and an undeclared value would fail with a parsing message about a string. An explicit switch is longer, yet the compiler checks each name and the failure text is about the actual argument.

For the exception type, a plain ArgumentException with a handwritten sentence would also work. InvalidEnumArgumentException exists for exactly this situation, derives from ArgumentException, and composes its own text from three facts I have at hand. That keeps the two messages consistent without my maintaining wording in two places. It lives in System.ComponentModel, so that namespace has to be imported at the top of the file.

None deserves a deliberate decision. It is a declared member of both enums and probably means that no tool is selected, which is an ordinary state and not a fault. So None maps to None in each direction and does not throw. Only numbers outside the declared members are refused. A default-initialised DrawStyle is 0, hence None, and converts cleanly too.

ConfirmResult has a related problem in how a bad value describes itself. It carries the Flags attribute although its members are plain consecutive answers: Yes is 1, No is 2, Abort is 3, Cancel is 4 and None is 5. With the attribute, an undeclared 6 prints as "No, Cancel", which reads like a real pair of answers in a log line or an error text. Without it, the same value prints as "6", which is obviously wrong and easy to trace.

Dropping the attribute does not touch any numeric value, and declared members keep printing their own names, because an exact match wins either way. It does not stop the bitwise operators from compiling, and HasFlag still answers by bits: Abort.HasFlag(Yes) stays true because 3 contains 1. I want the comment to say so plainly and point to equality, since the attribute was the thing suggesting otherwise. The one behaviour a caller can notice is the text of undeclared numbers.

Some comments have to follow. The header claims that no member here has a body, which stops being true once two methods exist, so it should limit that claim to interface members and mention the mapping. The notes on DrawStyle and OperateType should direct people to the conversions, since a reader is most likely to meet the problem there. Code elsewhere that still casts between the two gains nothing until it switches over; whether any does still has to be checked.

A test should walk all declared members of DrawStyle, convert each to OperateType and back, and expect the starting value. A round trip alone would also pass with the two members swapped in both directions, so it should additionally pin Text to DrawText and Line to DrawLine by name. Then (DrawStyle)9 and (OperateType)9 should each throw InvalidEnumArgumentException with the number in the message. For ConfirmResult, one assertion that the value 6 prints as "6" and one that Abort prints as "Abort" are enough.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts that link chat views, drawable chat items and a client session, along
- * with the enums and delegates they share; no member here has a body. The session interface pairs
+ * with the enums and delegates they share. No interface member here has a body; the only code is
+ * the mapping between DrawStyle and OperateType, which goes by name and rejects undeclared values
+ * with an error that names the value and its enum. The session interface pairs
  * every Subscribe method with an Unsubscribe method that takes the same callback type, so a
  * handler for pushed events such as messages, presence, media calls or group bans can be
  * registered and later removed. The rest of the session interface is outward calls that send
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CPF.Controls;
@@ -267,6 +270,7 @@
 {
     /// <summary>
     /// Values run from None = 0 to Line = 5 in declaration order, so Text is 4 and Line is 5.
+    /// OperateType numbers those two the other way round: use ToOperateType, not a cast.
     /// </summary>
     public enum DrawStyle
     {
@@ -296,8 +300,8 @@
 
     /// <summary>
     /// The explicit 4 and 5 match the implicit sequence. A numeric cast from DrawStyle therefore
-    /// maps Text (4) to DrawLine and Line (5) to DrawText, so conversions between the two enums
-    /// have to go by name.
+    /// maps Text (4) to DrawLine and Line (5) to DrawText; convert with ToOperateType and
+    /// ToDrawStyle, which go by name and throw for a number that is not declared.
     /// </summary>
     public enum OperateType
     {
@@ -315,6 +319,63 @@
     }
 
     /// <summary>
+    /// Converts between DrawStyle and OperateType by name, because their numbers differ for text
+    /// and line. None is a declared member of both and maps to None.
+    /// </summary>
+    public static class DrawStyleConversions
+    {
+        /// <summary>
+        /// Gives the operation that draws the given style.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">style is not a declared member.</exception>
+        public static OperateType ToOperateType(this DrawStyle style)
+        {
+            switch (style)
+            {
+                case DrawStyle.None:
+                    return OperateType.None;
+                case DrawStyle.Rectangle:
+                    return OperateType.DrawRectangle;
+                case DrawStyle.Ellipse:
+                    return OperateType.DrawEllipse;
+                case DrawStyle.Arrow:
+                    return OperateType.DrawArrow;
+                case DrawStyle.Text:
+                    return OperateType.DrawText;
+                case DrawStyle.Line:
+                    return OperateType.DrawLine;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(style), (int)style, typeof(DrawStyle));
+            }
+        }
+
+        /// <summary>
+        /// Gives the style that the given operation draws.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">operation is not a declared member.</exception>
+        public static DrawStyle ToDrawStyle(this OperateType operation)
+        {
+            switch (operation)
+            {
+                case OperateType.None:
+                    return DrawStyle.None;
+                case OperateType.DrawRectangle:
+                    return DrawStyle.Rectangle;
+                case OperateType.DrawEllipse:
+                    return DrawStyle.Ellipse;
+                case OperateType.DrawArrow:
+                    return DrawStyle.Arrow;
+                case OperateType.DrawLine:
+                    return DrawStyle.Line;
+                case OperateType.DrawText:
+                    return DrawStyle.Text;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(operation), (int)operation, typeof(OperateType));
+            }
+        }
+    }
+
+    /// <summary>
     /// Top = 4 and Bottom = 5 are the same values the implicit sequence would give after Right = 3.
     /// </summary>
     public enum RoundStyle
@@ -362,9 +423,10 @@
 {
     /// <summary>
     /// Ok is 0 and is therefore the default value of an unset ConfirmResult; the rest run from 1 to
-    /// 5 in order.
-    /// </summary>
-    [Flags]
+    /// 5 in order: Yes, No, Abort, Cancel, None. They are exclusive answers, not bits to combine:
+    /// Abort is the same number as Yes | No, so compare with == and not with HasFlag. An undeclared
+    /// number prints as that number.
+    /// </summary>
     internal enum ConfirmResult
     {
         Ok = 0,
